Registering a new preset through AddNewPreset runs the same find-or-create-the-list logic twice, once for platforms and once for template groups, with slightly different local variables each time. Anyone changing how a new preset is registered has to keep both copies in step. The rule should be written only once, and every caller should get exactly the same registration results as today.

AddNewPreset puts the preset in _knownPresets and then walks two collections, SupportedPlatforms and SupportedTemplateGroups. For each name it looks up a list in the matching dictionary, creates and stores an empty list when the name is absent, and appends the preset. The only real differences between the two loop bodies are the dictionary and the key. The rest is accidental: one loop uses presetList, declared ahead of the loops, while the other declares presetList2 inside its body. Both variables are set to null just before TryGetValue, which is pointless because an out argument is always assigned by the call. A reader has to compare the two bodies to be sure that nothing differs on purpose.

I want the lookup, creation and append in one private method, AddToElementList, which takes the dictionary, the key and the preset. The two foreach loops stay in AddNewPreset and each makes a single call. I considered passing the whole collection of names and moving the loop as well, but that ties the helper to the type of SupportedPlatforms and SupportedTemplateGroups, which belongs to Preset. Passing one string at a time needs nothing beyond what the loops already rely on. The method touches no instance state, so it can be static.

The comment above the first loop says that the loader does not create lists for unknown platforms, whereas this path does. That difference is deliberate enough to be written down, so I leave the loader's handling alone and don't try to route it through the same helper. The comment also says that a preset without platforms goes into no platform list. This stays true, because an empty collection still means that the loop makes no calls.

Take a new preset that supports platforms "A" and "B", where _elementsPerPlatform holds only "A", with one preset in its list. Under the present lines, "A" is found and its list grows to two, while "B" is missing, gets a fresh list and ends with one entry. With the helper, the first call finds the list for "A" and appends, and the second creates and stores the list for "B" before appending, so the counts are again two and one. A template group named twice in the same preset gives two entries in that group's list both before and after, since neither form checks for duplicates.

The order of work also holds: known presets first, then platforms, then template groups, each in the order in which the names are enumerated. No public signature changes, so callers have nothing to adapt. A test should add a preset with one known and one unknown name on each side and check the resulting lists. It should also add a preset with no names at all and check that both dictionaries are left untouched, which guards the behaviour that the comment describes.

@@ -173,30 +173,34 @@
 			}
 			this._knownPresets.Add(newPreset.Name, newPreset);
 
-			List<Preset> presetList;
 			// Unlike the loader, this path creates a list for a platform it has not seen before. A
 			// preset with no platforms is not added to any platform list.
 			foreach(string extPlatform in newPreset.SupportedPlatforms)
 			{
-				presetList = null;
-				if(!this._elementsPerPlatform.TryGetValue(extPlatform, out presetList))
-				{
-					presetList = new List<Preset>();
-					this._elementsPerPlatform.Add(extPlatform, presetList);
-				}
-				presetList.Add(newPreset);
+				AddToElementList(this._elementsPerPlatform, extPlatform, newPreset);
 			}
 			foreach(string templateGroup in newPreset.SupportedTemplateGroups)
 			{
-				List<Preset> presetList2;
-				presetList2 = null;
-				if(!this._elementsPerTemplateGroup.TryGetValue(templateGroup, out presetList2))
-				{
-					presetList2 = new List<Preset>();
-					this._elementsPerTemplateGroup.Add(templateGroup, presetList2);
-				}
-				presetList2.Add(newPreset);
-			}
+				AddToElementList(this._elementsPerTemplateGroup, templateGroup, newPreset);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the preset to the list stored under the key specified. Creates that list if the key isn't known yet.
+		/// </summary>
+		/// <param name="elementLists">The lists of presets, per platform or per template group.</param>
+		/// <param name="key">The name of the platform or template group.</param>
+		/// <param name="elementToAdd">The element to add.</param>
+		private static void AddToElementList(Dictionary<string, List<Preset>> elementLists, string key, Preset elementToAdd)
+		{
+			List<Preset> elements;
+			if(!elementLists.TryGetValue(key, out elements))
+			{
+				elements = new List<Preset>();
+				elementLists.Add(key, elements);
+			}
+			elements.Add(elementToAdd);
 		}
 
 
